Interactive elements can only activate when every child activator is triggered at once. Level designers cannot build a door or barrier that opens once, say, two of three switches are held, without writing a new subclass. They want a per-element setting for how many distinct activators are required. When it is left alone, every activator stays required and existing scenes keep their current behaviour. For timed elements, the center fill and the ticking sounds should follow the same requirement, so that a full fill actually means the element is open.

Today `ActivatorWasTriggered` adds a not-yet-tracked activator to `activatedActivators` and calls `Activate` when `activatedActivators.Count == allActivators.Length`. Nothing between those two facts can be configured. Every child activator must be present together. The only way to get an "any two of three" door is to override `ActivatorWasTriggered` in a subclass, as the combo door does for its own reasons. That is heavy for what is really a per-instance design choice.

The fix belongs in this base class, because the threshold check lives here. I want a serialized integer on the element, `requiredActivatorCount`, shown in the inspector with a tooltip. The default value 0 must mean "all of them". A new int field loads as 0 in scenes saved before it existed, so every placed door, barrier, platform and enemy group keeps its current behaviour. No saved data needs migrating.

To keep interpretation in one place, I read the field through a property, `RequiredActivatorCount`. It returns `allActivators.Length` when the field is 0 or less, or when it is larger than the number of activators. Otherwise it returns the field. A value above the count could never be met, so treating it as "all" is the least surprising fallback; a door that silently never opens would be worse. `ActivatorWasTriggered` then compares against `RequiredActivatorCount` instead of `allActivators.Length`. For the default setting this is literally the same comparison, so existing elements fire `Activate` at the same moment.

I also tidy the field in `UpdateInEditor`, right after `allActivators` is refreshed from the children. If the stored value is negative or exceeds the new activator count, it is reset to 0. This makes the inspector show honestly that the element needs all of its activators. That matters when a designer deletes a child switch after setting the requirement. The runtime property handles the same cases anyway, so the editor clamp is only about keeping the serialized value meaningful. It changes nothing for elements whose value already fits.

The trigger logic needs no structural change beyond the comparison. With an equality test and duplicates ignored, `Activate` fires when the count first climbs to the required number. A third activator arriving with a requirement of two gives a count of three, which is not equal, so there is no repeated `Activate`. If the count drops from two to one and climbs back to two, `Activate` fires again. That mirrors today's behaviour, where one of three leaving and returning also re-fires `Activate`, so overrides already cope with it.

I leave `ActivatorWasUnTriggered` alone. It calls `Deactivate` only when the last tracked activator is removed. With every activator required, the element already stays open while some of them drain and closes only when none remain. Keeping that rule for partial requirements is consistent: once opened, the element closes when nothing holds it any more. I considered deactivating as soon as the count falls below the requirement, but that would give the same setting two different closing rules depending on its value. It would also break the timed elements, which rely on staying active until every activator has refilled.

The harder part is `AdjustDoorCenterFill`. It sums each activator's `hp` into `currentActivatorHP` and compares that with `totalActivatorHP` from `Awake`. The drained share `(totalActivatorHP - currentActivatorHP) / totalActivatorHP` drives both the ticking choice (fast tick below 0.2) and `centerFillImage.fillAmount`. With a partial requirement, that share would misreport the state.

Take three activators with `fullHP` 100 each and a requirement of two. Two are fully drained and the third is full. The element is open, but the present formula gives (300 - 100) / 300 ≈ 0.667, so the fill sits at two thirds and never reaches 1 while the element is open.

So the fill should measure progress towards the requirement. I compute it in a private helper, `DrainedFraction`. When every activator is required, it returns exactly the old expression using `totalActivatorHP` and `currentActivatorHP`, so the default path is bit-for-bit unchanged, including how an empty total behaves. Otherwise it takes a clone of `allActivators`. It sorts the clone by how much hp each has lost, `fullHP - hp`, largest first. It sums the lost hp and the full hp of the first `RequiredActivatorCount` entries and returns their ratio.

For the example above, the two most drained activators have lost 100 each out of 100, giving 200 / 200 = 1.0. The fill is full and the slow tick plays, since 1.0 is not below 0.2. Now suppose one activator sits at 0, one at 50 and one at 100. The old share is (300 - 150) / 300 = 0.5. The new one counts the two most drained, (100 + 50) / 200 = 0.75. For the default requirement of three, both give 0.5.

I sort by lost hp rather than by `hp` ascending so that activators with different `fullHP` are ranked by how far they have actually drained, not by their raw remaining value. Sorting a clone leaves the order of `allActivators` untouched. That order matters elsewhere: the first entry's name decides `playerNumberDependent`, and another tool appends to the array. `System.Array.Sort` with a comparison lambda is standard library, so no new import is needed. The sum uses float accumulators, so it works whatever numeric type `hp` and `fullHP` have, as it already does in `Awake`.

`AdjustDoorCenterFill` still recomputes `currentActivatorHP` first, because the helper's all-required branch depends on it. It then reads the helper once into a local and uses that value for both the ticking threshold and `fillAmount`. The zero-fill check that stops both ticking sources stays the same. A fraction of 0 still means the counted activators are back at full hp, and with a partial requirement that can only happen when the most drained ones are full, which means all are. `totalActivatorHP` and `currentActivatorHP` keep their current meaning as sums over all activators, so anything reading them still gets the same numbers.

I also correct the comments that would become false: the header's claim that `Activate` needs all activators, the trigger comment that names `allActivators.Length`, and the fill comment that describes the share of total hp. The 300/270 example in the ticking comment stays true for the default case, and I say so.

Tests should pin down several cases. With `requiredActivatorCount` left at 0, `Activate` fires only on the last distinct activator, as before. With two of three required, `Activate` fires on the second distinct trigger and not again on the third. A value of 5 with three activators behaves like "all" and is reset to 0 by `UpdateInEditor`, and so is a negative value. For a timed element with two of three required and two activators at 0 hp, the center fill is 1. With activators at 0, 50 and 100 hp, it is 0.75.

@@ -1,9 +1,11 @@
 /*
  * Base for doors, barriers and similar elements that react when their child activators are
  * satisfied. Activators report through ActivatorWasTriggered and ActivatorWasUnTriggered, which
- * track them in activatedActivators. Those calls run the virtual Activate once all activators are
- * present and Deactivate once none are. AdjustDoorCenterFill compares the activators' summed hp
- * with the total from Awake to drive the center fill and, for timed elements, the ticking sounds.
+ * track them in activatedActivators. Those calls run the virtual Activate once the required number
+ * of activators is present (all of them unless requiredActivatorCount asks for fewer) and Deactivate
+ * once none are. AdjustDoorCenterFill compares the activators' drained hp with their full hp to
+ * drive the center fill and, for timed elements, the ticking sounds; when fewer activators are
+ * required, only that many of the most drained ones count.
  * UpdateInEditor gathers child activators and symbols, and UseTimedSwitch swaps blue and yellow
  * visuals.
  */
@@ -29,6 +31,11 @@
 
 	public List<A_Activator> activatedActivators = new List<A_Activator>();
 
+	// 0 (the default) or a value above the number of child activators means every activator is
+	// required, which is how elements behaved before this setting existed.
+	[Tooltip("How many distinct activators must be triggered before the element activates. 0 means all of them.")]
+	public int requiredActivatorCount;
+
 	public AudioSource slowTickingSource, fastTickingSource;
 
 	[HideInInspector]
@@ -55,6 +62,13 @@
 	{
 		allActivators = GetComponentsInChildren<A_Activator>();
 
+		// A requirement that can no longer be met, for example after a child activator was removed,
+		// falls back to 0 so the inspector shows that every activator is required.
+		if (requiredActivatorCount < 0 || requiredActivatorCount > allActivators.Length)
+		{
+			requiredActivatorCount = 0;
+		}
+
 		// A first child activator whose name contains MultiTrigger marks the element as depending
 		// on player count; the flag is only set true here, never cleared.
 		if (allActivators.Length > 0 && allActivators[0].name.Contains("MultiTrigger"))
@@ -204,12 +218,13 @@
 	public virtual void ActivatorWasTriggered(A_Activator activator)
 	{
 		// Duplicates are ignored, so Activate fires once, when the count first reaches
-		// allActivators.Length; with 3 activators, the third distinct one triggers it.
+		// RequiredActivatorCount; with 3 activators and the default setting, the third distinct one
+		// triggers it, and with requiredActivatorCount set to 2, the second one does.
 		if (!activatedActivators.Contains(activator))
 		{
 			activatedActivators.Add(activator);
 
-			if (activatedActivators.Count == allActivators.Length)
+			if (activatedActivators.Count == RequiredActivatorCount)
 			{
 				Activate();
 			}
@@ -241,6 +256,22 @@
 
 	}
 
+	/// <summary>
+	/// Number of distinct activators that must be triggered for Activate to run. A
+	/// requiredActivatorCount of 0 or less, or above the number of activators, means all of them.
+	/// </summary>
+	public int RequiredActivatorCount
+	{
+		get
+		{
+			if (requiredActivatorCount <= 0 || requiredActivatorCount > allActivators.Length)
+			{
+				return allActivators.Length;
+			}
+			return requiredActivatorCount;
+		}
+	}
+
 	public virtual void AdjustForPlayerNumber(int players)
 	{
 		MultiTrigger[] mts = GetComponentsInChildren<MultiTrigger>();
@@ -259,12 +290,14 @@
 			currentActivatorHP += allActivators[i].hp;
 		}
 
+		float drainedFraction = DrainedFraction();
+
 		if (isTimed)
 		{
-			// While less than 20% of the total hp is drained the fast tick plays, otherwise the
-			// slow one. For example, total 300 and current 270 gives (300-270)/300 = 0.1, so the
-			// fast tick plays.
-			if ((totalActivatorHP - currentActivatorHP) / totalActivatorHP < 0.2f)
+			// While less than 20% of the counted hp is drained the fast tick plays, otherwise the
+			// slow one. For example, with every activator required, total 300 and current 270 gives
+			// (300-270)/300 = 0.1, so the fast tick plays.
+			if (drainedFraction < 0.2f)
 			{
 				if (slowTickingSource.isPlaying)
 				{
@@ -287,9 +320,9 @@
 			}
 		}
 
-		// Fill is the drained fraction of total hp: 0 with every activator at full hp, 1 with all
-		// of them at 0.
-		centerFillImage.fillAmount = (totalActivatorHP - currentActivatorHP) / totalActivatorHP;
+		// Fill is the drained fraction of the counted hp: 0 with every activator at full hp, 1 once
+		// the required number of activators (all of them by default) is at 0.
+		centerFillImage.fillAmount = drainedFraction;
 
 		// Zero fill means every activator is back at full hp, so both ticking sounds stop even for
 		// untimed elements.
@@ -299,4 +332,31 @@
 			slowTickingSource.Stop();
 		}
 	}
+
+	// Drained share of the hp that matters for activation. With every activator required this is
+	// the drained share of totalActivatorHP, exactly as before. With fewer required, only the
+	// RequiredActivatorCount activators that have lost the most hp are counted, so the fraction
+	// reaches 1 as soon as that many are fully drained. currentActivatorHP must be up to date.
+	private float DrainedFraction()
+	{
+		int required = RequiredActivatorCount;
+		if (required >= allActivators.Length)
+		{
+			return (totalActivatorHP - currentActivatorHP) / totalActivatorHP;
+		}
+
+		// Sort a copy so the order of allActivators, which other code relies on, stays untouched.
+		A_Activator[] mostDrainedFirst = (A_Activator[])allActivators.Clone();
+		System.Array.Sort(mostDrainedFirst, (x, y) => (y.fullHP - y.hp).CompareTo(x.fullHP - x.hp));
+
+		float drainedHP = 0;
+		float requiredFullHP = 0;
+		for (int i = 0; i < required; i++)
+		{
+			drainedHP += mostDrainedFirst[i].fullHP - mostDrainedFirst[i].hp;
+			requiredFullHP += mostDrainedFirst[i].fullHP;
+		}
+
+		return drainedHP / requiredFullHP;
+	}
 }
